Both process-hour line classes hold the fixed and variable hours only as text, so anyone wanting the combined hours must parse and add them by hand. Let each line give that sum as a number, counting an empty part as zero.

In both classes the fixed and variable parts, oacohp_horh_fij and oacohp_horh_var and their oacohpmm_ counterparts, are String properties, and the comment on the first pair says outright that the class never adds them. A caller who wants the sum has to convert both. The obvious shortcut goes wrong silently: with "2" and "3", the + operator on the properties gives "23", not 5.

I want the sum to live on the line itself, as a Decimal. Changing the two properties to Decimal would be cleaner on paper, but it would break code that treats them as text, so they stay as they are. I also prefer a method to a read-only property. The program keeps TordenAcondicionamientoHorasProceso objects in a BindingList, and a new public property could turn up as an extra column wherever such a list is bound to a grid with automatic columns. The two classes are separate types with differently named members, so each gets its own small method under the same name.

Parsing should follow the current culture, because the text probably comes from formatting a database number under that same culture. With a decimal comma, "1,5" and "2" then give 3.5. Convert.ToDecimal throws FormatException on an empty string, so an empty part needs its own branch: "" and "2,25" give 2.25, and two empty parts give 0. Text that is not a number should still throw, since treating it as zero would hide bad data. If a column turns out to hold text written with another decimal separator, the sum would be wrong, so the column type is worth checking.

The comment claiming that the parts are never added has to change as well. I leave the comparison with oacohp_horh out, because nothing here says the two must agree. A test should pin both classes with two filled parts, one empty part, both empty, a decimal-comma culture, and a non-numeric part that throws.

@@ -280,11 +280,21 @@
         public String oaco_periodo { get; set; }
         public String oaco_c_registro { get; set; }
         /// <summary>
-        /// The fixed and variable hour parts are read as separate columns. This class never adds
-        /// them or compares them with oacohp_horh.
+        /// The fixed and variable hour parts are read as separate columns. TotalHorasFijVar adds
+        /// them on request, but this class never compares them with oacohp_horh.
         /// </summary>
         public String oacohp_horh_fij { get; set; }
         public String oacohp_horh_var { get; set; }
+        /// <summary>
+        /// Fixed plus variable hours, parsed with the current culture. An empty part counts as
+        /// zero, and text that is not a number throws FormatException.
+        /// </summary>
+        public Decimal TotalHorasFijVar()
+        {
+            Decimal v_Fijas = String.IsNullOrEmpty(oacohp_horh_fij) ? 0 : Convert.ToDecimal(oacohp_horh_fij);
+            Decimal v_Variables = String.IsNullOrEmpty(oacohp_horh_var) ? 0 : Convert.ToDecimal(oacohp_horh_var);
+            return v_Fijas + v_Variables;
+        }
 
 
 
@@ -357,6 +367,15 @@
         public String oaco_c_registro { get; set; }
         public String oacohpmm_horh_fij { get; set; }
         public String oacohpmm_horh_var { get; set; }
+        /// <summary>
+        /// Same sum and parsing rules as the method of this name in the other hour class.
+        /// </summary>
+        public Decimal TotalHorasFijVar()
+        {
+            Decimal v_Fijas = String.IsNullOrEmpty(oacohpmm_horh_fij) ? 0 : Convert.ToDecimal(oacohpmm_horh_fij);
+            Decimal v_Variables = String.IsNullOrEmpty(oacohpmm_horh_var) ? 0 : Convert.ToDecimal(oacohpmm_horh_var);
+            return v_Fijas + v_Variables;
+        }
 
 
 
